The party-creation scene is built in one long BuildCreate method. It covers the date week view, the time wheels, the title and description, the session tabs, public or private, and the organization question. Every screen shares one set of locals, and each screen's wiring to the next state is buried inside the construction code. That makes the flow hard to follow and risky to change.

I want each screen built on its own. The order of the flow should read at a glance. The repeated find-and-decorate lookups for tabs and checks should be expressed once. The built scene must stay exactly as it is today.

BuildCreate does two jobs at once. It first creates every state of the flow with State<>, and it also builds the invitees states through InviteState. Then it walks the screens in sequence, with each section marked by a line comment such as "//Date:", "//Time:" or "//Public or private". Each section both builds its screen and points one of its fields at the next state: SelectDate.SelectTime, time.AddTitleDescription, title.SelectSession, session.MakePublicPrivate, and visibility.InviteOrganization with InviteIndividuals. The last two lines hook My Events and Manage into the flow. The only thing that tells a reader where one screen ends and the next begins is a comment. Every section can touch every local.

The cost shows when someone wants to know what leads where. The answer is scattered over about ninety lines, one assignment per section, each next to unrelated prefab work. A change to one screen, such as the week view loop, sits in the same method body as the organization checks. Nothing stops a section from reaching into a state it has no business with.

I want BuildCreate to keep only what is shared: creating the states, building Invite and ManageInvite, and the final hooks into My Events and Manage. Each screen's body becomes a static method that takes exactly the states it uses. Its signature then states the edge of the flow it owns. The date screen takes the time state. Time takes time and title. Title takes title and session. Session takes session and visibility. Visibility takes visibility and organization. Organization takes only itself. Read top to bottom, the list of calls in BuildCreate becomes the flow.

Order matters here because Prefab instantiates objects and Fill runs against states that must already be wired. The new calls therefore come in the same order as the old sections. The hooks MyEvents.SelectDate and ManageEvent.Invite move to the end of BuildCreate, after the calls. That keeps them after all the screen work, as before. Invite and ManageInvite are still created before any screen is built. This matters because the visibility screen assigns Invite.gameObject to both visibility.InviteIndividuals and organization.InviteIndividuals.

I keep the bodies in place and close and open methods between them, so the code inside each screen is untouched. The lines in each section keep their order and their two-tab indentation, and now sit inside a static method. Each old section comment becomes the summary of its method, in the /// <summary> style the helpers below already use. The summary also names the state that the screen's Next or buttons lead to. The comments inside the bodies, for example that Fill runs after every field of SelectDate is set, stay true and stay where they are.

A few lookups are the same operation written out each time. The session level tabs use Add<UISlicedSprite> (session.transform.Find (level).gameObject). The Public and Private tabs use the same call on the visibility state. The organization's Yes and No answers each do Child (organization.transform.Find ("Yes").gameObject, "YesCheck"), with the check name built from the answer by hand. I give the first pattern a helper that takes the state and the tab name and returns the sprite. I give the second a helper that takes the state and the answer and returns the check child, named answer plus "Check". The states are components, so the helpers take a Component and use its transform, which is what the current lines do.

For the session tab "Beginner", the current line adds a UISlicedSprite to session.transform.Find ("Beginner").gameObject and appends it to session.Sprites. The new line passes the same state and the same name to the tab helper, which makes the identical call, and the sprite is appended in the same loop order: Beginner, Intermediate, Advanced, Custom. For the organization's "Yes", the current line calls Child on the found Yes object with "YesCheck". The new helper finds "Yes" and calls Child with "Yes" plus "Check", which is "YesCheck". For "No" it is "NoCheck", as today.

I considered another shape: a table of steps, where each entry names a state type and its next state and a loop does the wiring. The screens differ too much for that to pay off. The date screen builds a week of buttons, the time screen builds three wheels with rays, and the title screen builds text inputs. The "next" fields all have different names: a GameObject called SelectTime on one state, AddTitleDescription on another, and MakePublicPrivate on a third. A table would need a delegate per row and would hide the types the signatures now show. Plain methods keep the compiler checking which state each screen receives.

I also considered moving the Next-state assignments out of the screen methods into BuildCreate, so that all wiring sits in one place. That would change the order in which fields are set relative to Fill. For the title state, title.SelectSession is set before Fill (title). Fill probably relies on it being set, or at least on not overwriting it, since the date section's comment points out that Fill runs after every field is set. Leaving each assignment at the top of its screen keeps that ordering exactly.

Some things stay as they are on purpose. The visibility screen makes no Fill call, unlike the others. Adding one would change what the scene holds, and this work must not change the built scene. The organization screen keeps its note that nothing pushes this state. Its InviteIndividuals is still set by the visibility screen, and the new summary says so, so nobody goes looking for it in the organization method. InviteState, TimeWheel, TimePlaceHolder, NextButton, SessionRow and InviteeRow are left alone.

The names must not clash within the partial class. Scene is split across several files and already has partial methods such as BuildCreate, and other builders probably follow the Build prefix. I therefore prefix the screen methods BuildCreate plus the screen name. I name the two helpers SelectionTab and AnswerCheck rather than something as bare as Tab or Check, which another part of the class might already use.

Nothing public changes. Scene.SelectDate, Scene.Invite and Scene.ManageInvite are still assigned in BuildCreate before any screen is built. The program still calls Scene.Build, which still calls BuildCreate through the partial declaration. The tests read Scene.SelectDate.WeekLabel and ConstDaysOfTheWeek and push Scene.Invite.gameObject. They get the same objects, because the week view, its labels and the SelectDate Fill are produced by the same lines in the same order.

The new methods are private statics on the same class, and Invite and SelectDate are static fields, so the screens that use them need no extra parameters. Only the locals time, title, session, visibility and organization have to be passed. Each method takes exactly the ones its body names, with the parameters named as the locals were, so the moved bodies compile unchanged.

A test should pin down the wiring that the signatures now express. After Build, SelectDate.SelectTime should be the time state's object. The time state's AddTitleDescription, the title's SelectSession and the session's MakePublicPrivate should each point at the next state. Both visibility.InviteIndividuals and organization.InviteIndividuals should be Invite's object. Session.Sprites should hold four sprites in tab order. The organization's YesCheck and NoCheck should be the children named that way under Yes and No.

@@ -22,7 +22,27 @@
 		// button in it targets that call's own state.
 		ManageInvite = InviteState ("ManageInviteState");
 
-		//Date: a week of day buttons, instantiated once; the hilight of today
+		// Each screen is built by its own method, in the order the user meets them. A method is
+		// given the states its buttons lead to, so the flow of the party being created reads from
+		// these calls: date, time, title and description, session, public or private, invitees.
+		BuildCreateDate (time);
+		BuildCreateTime (time, title);
+		BuildCreateTitle (title, session);
+		BuildCreateSession (session, visibility);
+		BuildCreateVisibility (visibility, organization);
+		BuildCreateOrganization (organization);
+
+		//My Events' NewEvent starts here, a party's Invite (Manage) adds invitees
+		MyEvents.SelectDate = SelectDate.gameObject;
+		ManageEvent.Invite = ManageInvite.gameObject;
+	}
+
+	/// <summary>
+	/// Date: a week of day buttons, instantiated once, and the hilight of today. The day buttons
+	/// target SelectDate, whose SelectTime is the time state.
+	/// </summary>
+	static void BuildCreateDate (SelectTimeState time)
+	{
 		SelectDate.SelectTime = time.gameObject;
 		GameObject week = Prefab ("WeekView");
 		SelectDateWeekView view = Add<SelectDateWeekView> (week);
@@ -42,8 +62,14 @@
 		SelectDate.WeekView_DayHilight_Weekend = Add<UISlicedSprite> (Prefab ("DayHilight")).gameObject;
 		// Fill runs after every field of SelectDate is set.
 		Fill (SelectDate);
-
-		//Time: three wheels (draggable panels); the rays read the hour, minute and AM/PM at the panels' centre
+	}
+
+	/// <summary>
+	/// Time: three wheels (draggable panels); the rays read the hour, minute and AM/PM at the
+	/// panels' centre. The time state's AddTitleDescription is the title state.
+	/// </summary>
+	static void BuildCreateTime (SelectTimeState time, AddTitleDescriptionState title)
+	{
 		time.AddTitleDescription = title.gameObject;
 		time.HourPlaceHolder = TimePlaceHolder ("Hour");
 		time.MinPlaceHolder = TimePlaceHolder ("Minute");
@@ -54,8 +80,14 @@
 		time.MinUIGrid = TimeWheel (time, "Minutes", 0f, out time.MinuteRay);
 		time.TTUIGrid = TimeWheel (time, "AMPM", 190.27f, out time.TTRay);
 		Fill (time);
-
-		//Title and description
+	}
+
+	/// <summary>
+	/// Title and description: two extended text inputs and a Next button. The title state's
+	/// SelectSession is the session state.
+	/// </summary>
+	static void BuildCreateTitle (AddTitleDescriptionState title, SelectSessionState session)
+	{
 		title.SelectSession = session.gameObject;
 		UIInput titleInput = TextInput (title.gameObject, "Title", "TitleText");
 		// Only the title input gets an initial label text. The description input keeps whatever
@@ -70,34 +102,48 @@
 		title.iOS_Description_Label = title.Description = description.label;
 		NextButton (title.gameObject, out title.NextButton, out title.NextLabel, out title.NextSprite);
 		Fill (title);
-
-		//Session: the level tabs and a row per mantra or custom session
+	}
+
+	/// <summary>
+	/// Session: the level tabs and a row per mantra or custom session. The session state's
+	/// MakePublicPrivate is the visibility state.
+	/// </summary>
+	static void BuildCreateSession (SelectSessionState session, MakePublicPrivateState visibility)
+	{
 		session.MakePublicPrivate = visibility.gameObject;
 		session.Sprites = new List<UISlicedSprite> ();
 		foreach (string level in new[] { "Beginner", "Intermediate", "Advanced", "Custom" })
-			session.Sprites.Add (Add<UISlicedSprite> (session.transform.Find (level).gameObject));
+			session.Sprites.Add (SelectionTab (session, level));
 		session.CustomDark = SessionRow (session, "SessionDark");
 		session.CustomLight = SessionRow (session, "SessionLight");
 		session.ThisUIGrid = Child (session.gameObject, "Sessions");
 		NextButton (session.gameObject, out session.NextButton, out session.NextLabel, out session.NextSprite);
 		Fill (session);
-
-		//Public or private
+	}
+
+	/// <summary>
+	/// Public or private: the two tabs. The visibility state leads to the organization state or
+	/// to Invite, and it also sets the organization state's InviteIndividuals.
+	/// </summary>
+	static void BuildCreateVisibility (MakePublicPrivateState visibility, InviteOrganizationState organization)
+	{
 		visibility.InviteOrganization = organization.gameObject;
 		// Both the visibility state and the organization state point their InviteIndividuals at
 		// the same Invite state.
 		visibility.InviteIndividuals = organization.InviteIndividuals = Invite.gameObject;
-		visibility.Public = Add<UISlicedSprite> (visibility.transform.Find ("Public").gameObject);
-		visibility.Private = Add<UISlicedSprite> (visibility.transform.Find ("Private").gameObject);
-
-		//The organization (nothing pushes this state)
-		organization.YesCheck = Child (organization.transform.Find ("Yes").gameObject, "YesCheck");
-		organization.NoCheck = Child (organization.transform.Find ("No").gameObject, "NoCheck");
+		visibility.Public = SelectionTab (visibility, "Public");
+		visibility.Private = SelectionTab (visibility, "Private");
+	}
+
+	/// <summary>
+	/// The organization (nothing pushes this state): the Yes and No answers, each with its check.
+	/// Its InviteIndividuals is set by BuildCreateVisibility.
+	/// </summary>
+	static void BuildCreateOrganization (InviteOrganizationState organization)
+	{
+		organization.YesCheck = AnswerCheck (organization, "Yes");
+		organization.NoCheck = AnswerCheck (organization, "No");
 		Fill (organization);
-
-		//My Events' NewEvent starts here, a party's Invite (Manage) adds invitees
-		MyEvents.SelectDate = SelectDate.gameObject;
-		ManageEvent.Invite = ManageInvite.gameObject;
 	}
 
 	/// <summary>The invitees: a row each (with Delete), the overlay to add one, the overlay to verify the party.</summary>
@@ -195,4 +241,21 @@
 		Button (row, "Delete", state);
 		return row;
 	}
+
+	/// <summary>
+	/// The tab of that name under the state, found rather than made, with a UISlicedSprite added
+	/// to it for the selection hilight.
+	/// </summary>
+	static UISlicedSprite SelectionTab (Component state, string name)
+	{
+		return Add<UISlicedSprite> (state.transform.Find (name).gameObject);
+	}
+
+	/// <summary>
+	/// The check of an answer under the state: for "Yes" the child YesCheck of the object Yes.
+	/// </summary>
+	static GameObject AnswerCheck (Component state, string answer)
+	{
+		return Child (state.transform.Find (answer).gameObject, answer + "Check");
+	}
 }
